When the player model has no animator controller, it is a rigid statue until it dies. Running, jumping and diving all leave the visuals untouched, and only the death topple moves anything. The model without clips should react to movement too: a slight lean in the direction of travel, a brief backward tip on a jump and a strong forward pitch on a dive, all blending smoothly. The death topple must still take over and finish lying flat, whatever pose it interrupts. Switching the component off should return a living model to upright. Models with a controller should behave as they do now.

The class treats a missing controller as a supported situation, but only for death. Its summary promises a humanoid topple when the model has no clip, yet Update returns at once when HasController is false, and OnJumped and OnDived do nothing unless there is a controller. The events still arrive, because the component subscribes to the motor whatever the animator is, so the information is there and is thrown away.

What the player sees is a model that slides around bolt upright and then suddenly falls over when killed. A dive is the worst case, because it is a whole-body move and the visuals give no sign of it. The topple already shows the right idea for such a model: rotate the model's own transform in code. I want to extend that idea to ordinary movement and keep it inside this class, since this is where motor state becomes visuals.

The simplest route would be one coroutine per action, in the style of Topple. I decide against it, because a lean, a jump and a dive can overlap, and several coroutines writing the same localRotation would fight and leave the result to scheduling order. A single tilt worked out each frame in Update has one writer while the player is alive. The jump and dive handlers then only record a gesture, an angle and a duration, and the per-frame code turns it into pitch.

The tilt is a Vector2 in degrees, sideways in x and forward in y. Its target is the planar velocity divided by fullLeanSpeed, clamped to length one and multiplied by leanAngle. The clamp matters on diagonals: a local velocity of 6 sideways and 6 forward would otherwise ask for 8 degrees on both axes, while clamped it gives about 5.7 on each, so the total lean stays at 8. Positive pitch about x tips the model forward, which agrees with the topple using a positive direction for shots, and the sideways part goes in with a minus sign because positive roll in Unity tips the head to the left.

A gesture adds its angle times half a sine wave to the forward part, so it starts at zero, peaks in the middle and ends at zero. A new gesture replaces the running one, which could cause a jump in the target when a dive follows a take-off. I therefore smooth the combined target and not just the lean, using an exponential factor that depends on deltaTime, so the blend is about equally quick at any frame rate. The price is a small lag: the dive peaks slightly below its nominal 60 degrees, which is fine for a pose.

Take a model without a controller running straight ahead at 6 units per second. Under the present lines Update returns before it reads the velocity and the rotation never changes. Under the new lines the target is 8 degrees of forward pitch, and the first frame at 60 frames per second moves about 1.5 degrees towards it, with later frames closing the rest. Standing still, the target is zero and the model settles back to its resting rotation.

The resting rotation needs care, because the imported model may carry a rotation of its own. I capture it the first time a pose is applied, and every pose is built from that value instead of from the previous frame, so errors cannot build up. Capturing lazily avoids depending on when the scene code finishes setting up the model: MainScene adds this component and wires in the animator and motor from code, so an early capture could probably see an unfinished transform.

Topple has to change as well. It currently takes the present localRotation as its start and measures the 85 degree fall from that same rotation. That is correct only while nothing else tilts the model. If a mine kills the player 60 degrees into a dive, the fall would be backward by 85 from 60 forward, ending about 25 degrees behind upright, almost standing. A shot at that moment would end at 145 degrees, head down. Keeping the current pose as the start but measuring the end from the resting rotation gives 85 degrees either way, with no snap at the beginning. When no pose has been applied, the resting value is the start itself, and the result is the same as today.

Once the topple begins, the per-frame pose must stay away, or Update and the coroutine would both write the rotation. PlayDeath sets toppled before it starts the coroutine, and Update checks it. I never clear that flag, so if some respawn path reuses the same component, the model goes back to being rigid as it is now; whether such a path exists still has to be checked. Clearing it in OnEnable would risk standing a corpse up.

Disabling the component is the other exit. Without care a model switched off in mid-dive would freeze at that angle, so OnDisable puts the resting rotation back and forgets the tilt and gesture. It acts only if a pose is in force, which leaves both a toppled model and one driven by a controller alone. ArrivalIntro looks this component up, and if it also turns the model itself, that has to be checked against the new per-frame rotation.

For models with a controller, the velocity is computed as before and the float parameters receive the same inputs. The one extra call in that branch is ClearPose, which returns immediately when no pose was applied. It is there because HasController is evaluated on each use, so a controller assigned late should start from an upright model instead of inheriting a leftover lean.

A play mode test should pin down the controller-free model: forward speed settles at 8 degrees of pitch, a dive pitches forward and returns, and disabling in mid-dive restores the exact starting rotation. The most valuable case is death during a dive, once by gunfire and once by a mine, checking that both finish 85 degrees from the resting rotation in opposite directions. A last check with a controller assigned should confirm that the transform is never written by this code while the player moves.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Bridges PlayerMotor state into an Animator and gives the player
     /// visuals a deathblow: clip when the model has one, humanoid topple
-    /// when it does not.
+    /// when it does not. A model without a controller is also tilted in code
+    /// while it runs, jumps and dives.
     /// </summary>
     public class PlayerAnimatorBridge : MonoBehaviour
     {
@@ -26,6 +27,23 @@
         [SerializeField] private PlayerMotor motor;
         [SerializeField] private float toppleDuration = 0.6f;
 
+        // Procedural pose, used only when no animator controller is assigned. Angles are degrees.
+        [SerializeField] private float leanAngle = 8f;
+        [SerializeField, Min(0.1f)] private float fullLeanSpeed = 6f;
+        [SerializeField] private float tiltSharpness = 12f;
+        [SerializeField] private float jumpAngle = -10f;
+        [SerializeField] private float jumpDuration = 0.4f;
+        [SerializeField] private float diveAngle = 60f;
+        [SerializeField] private float diveDuration = 0.8f;
+
+        private Quaternion restRotation;
+        private Vector2 tilt;
+        private float gestureAngle;
+        private float gestureDuration;
+        private float gestureTime;
+        private bool posed;
+        private bool toppled;
+
         private bool HasController =>
             animator != null && animator.runtimeAnimatorController != null;
 
@@ -42,17 +60,25 @@
         {
             motor.Jumped -= OnJumped;
             motor.Dived -= OnDived;
+            ClearPose();
         }
 
         private void Update()
         {
-            if (!HasController)
-                return;
-
             // The velocity is turned into motor-local space so Strafe is sideways speed and Speed
             // is planar speed, both free of facing.
             var local = motor.transform.InverseTransformDirection(motor.Velocity);
             var planar = new Vector2(local.x, local.z);
+
+            if (!HasController)
+            {
+                if (!toppled)
+                    UpdatePose(planar);
+                return;
+            }
+
+            // A controller assigned late must not inherit a leftover lean.
+            ClearPose();
 
             // The 0.1 s damping smooths the blend-tree inputs over frames.
             animator.SetFloat(SpeedId, planar.magnitude, 0.1f, Time.deltaTime);
@@ -64,12 +90,59 @@
         {
             if (HasController)
                 animator.SetTrigger(JumpId);
+            else
+                StartGesture(jumpAngle, jumpDuration);
         }
 
         private void OnDived()
         {
             if (HasController)
                 animator.SetTrigger(DiveId);
+            else
+                StartGesture(diveAngle, diveDuration);
+        }
+
+        /// <summary>
+        /// Starts a one-shot pitch that swings out to the angle and back. It replaces a running one.
+        /// </summary>
+        private void StartGesture(float angle, float duration)
+        {
+            gestureAngle = angle;
+            gestureDuration = duration;
+            gestureTime = 0f;
+        }
+
+        private void UpdatePose(Vector2 planar)
+        {
+            if (!posed)
+            {
+                restRotation = transform.localRotation;
+                posed = true;
+            }
+
+            // x is the sideways tilt and y the forward tilt.
+            var target = Vector2.ClampMagnitude(planar / fullLeanSpeed, 1f) * leanAngle;
+            if (gestureTime < gestureDuration)
+            {
+                target.y += gestureAngle * Mathf.Sin(Mathf.PI * gestureTime / gestureDuration);
+                gestureTime += Time.deltaTime;
+            }
+
+            tilt = Vector2.Lerp(tilt, target, 1f - Mathf.Exp(-tiltSharpness * Time.deltaTime));
+
+            // Positive roll tips the model to its left, so the sideways tilt is negated.
+            transform.localRotation = Quaternion.Euler(tilt.y, 0f, -tilt.x) * restRotation;
+        }
+
+        private void ClearPose()
+        {
+            if (!posed)
+                return;
+
+            transform.localRotation = restRotation;
+            tilt = Vector2.zero;
+            gestureDuration = 0f;
+            posed = false;
         }
 
         /// <summary>
@@ -95,13 +168,18 @@
             // goes over backward.
             var shot = cause == DeathCause.Gunfire ||
                        cause == DeathCause.Sniper;
+            toppled = true;
             StartCoroutine(Topple(shot ? 1f : -1f));
         }
 
         private IEnumerator Topple(float direction)
         {
             var start = transform.localRotation;
-            var end = Quaternion.Euler(85f * direction, 0f, 0f) * start;
+
+            // The fall is measured from the resting rotation, so a lean or dive does not add to it.
+            var upright = posed ? restRotation : start;
+            var end = Quaternion.Euler(85f * direction, 0f, 0f) * upright;
+            posed = false;
 
             for (float t = 0f; t < 1f; t += Time.deltaTime / toppleDuration)
             {
